An asset entry only carries whatever Size, MD5, IsExist and IsMissing values someone assigned, and nothing ties them to the file or folder the entry names. Callers build entries with IsExist set to false and have to measure, hash and set both flags themselves, and they can get it wrong. The class should be able to update those values from disk itself, and to check whether the stored size and hash still match the file. A missing path should give IsExist false and IsMissing true. The serialized XML and JSON must stay exactly as they are.

Today the Asset class is a plain data holder. Every accessor only reads or writes its backing field, and the header comment already warns that Size, MD5 and the two existence flags are only as accurate as whoever set them. The comment on IsExist goes further: the two booleans are independent, nothing keeps them opposite, and by default both are false. So an entry that has just been created says neither "exists" nor "missing", which is not a true statement about any file.

I know how entries are built elsewhere. Lists are filled with new Asset() { Path = f, IsExist = false }, so the path is known but size, hash and flags are left for later. Another place replaces an entry's Path with the path of a zip it has just made from a folder and sets ExProperty. That tells me Path can name a folder as well as a file, and that after such a rewrite the stored Size and MD5 no longer describe what Path points at. Whoever uses the entry next has to redo the measuring, and the code that measures is probably repeated wherever it is needed.

The class itself is the natural home for "make these fields describe the thing at Path". It already owns Path, Size, MD5 and both flags, and System.IO is already imported. I will add two public methods. Refresh(bool computeMD5) reads the file or folder at Path and writes the four fields. Verify() compares the stored Size and MD5 with what is on disk and changes nothing. A caller who wants current values calls Refresh. A caller who wants to know whether an earlier record still holds calls Verify.

I considered putting the disk lookup inside the getters, so that Size or IsExist would always answer from the file system. I rejected it. The XmlSerializer and Newtonsoft both call those getters while writing, and a saved manifest would then record the machine it was serialized on, not the values it was given. That changes the stored format's meaning and any saved data that depends on it. Deserializing into an asset whose path is not local would also silently overwrite the values. Explicit methods leave every property accessor exactly as it is, so serialization output and every existing object initializer behave as before.

Refresh works like this. If path is null or empty, or names nothing on disk, IsExist becomes false and IsMissing becomes true, and Size and MD5 are left as they were. I keep them on purpose: for a missing asset the stored values are the expected ones, and wiping them would lose what the manifest said the file should be. If path names a file, Size becomes new FileInfo(path).Length, both flags are set, and MD5 is recomputed only when computeMD5 is true. Hashing a large file is the expensive part, so a caller that only needs existence and length can skip it, and the stored MD5 then stays untouched. If path names a folder, Size becomes the total length of every file beneath it, searched with SearchOption.AllDirectories, and MD5 becomes null because a folder has no single content to hash. The method returns whether anything exists at Path, so a caller can branch without reading the flags back.

With this in place, both flags are kept opposite, but only by Refresh. The IsExist comment has to say that instead of "nothing keeps them opposite", and the header comment gets a sentence naming Refresh and Verify.

Verify follows the same three cases but only reads. An empty or unresolvable path gives false. For a file, a length different from Size gives false. An empty stored MD5 counts as "not recorded", so it is not checked and the result is true. Otherwise the stored hash is normalized and compared ordinally with a freshly computed one. For a folder, only the total size is compared.

The hash format needs care. I don't know exactly how MD5 strings are written elsewhere in the program. MD5Job probably produces them, and its format still has to be checked. Refresh writes lowercase hex with no dashes, built from BitConverter.ToString with the dashes removed and then ToLowerInvariant. Verify normalizes the stored value by removing dashes, trimming and lowercasing before comparing, so an uppercase or dash-separated hash from another producer still verifies. If MD5Job turns out to write uppercase, Refresh would store a differently cased string than it does. Verify would still accept it, but anyone comparing the raw strings would not.

Two naming collisions in this class matter. The property MD5 hides the System.Security.Cryptography.MD5 type inside Asset, and the property Path hides System.IO.Path. So the hashing helper uses the fully qualified type name, and all the new code works on the path field, never on Path.Something. I also need using System for BitConverter and StringComparison. Adding it introduces no clash: Regex lives in System.Text.RegularExpressions, and System has nothing named Node, Folder or Asset.

Here is one example. An entry with Path pointing to an existing 1024-byte file, as built by the list code, has IsExist false, IsMissing false, Size 0 and MD5 null, and it stays that way until someone else fills it in. After Refresh(true) it has IsExist true, IsMissing false, Size 1024, and MD5 set to a 32-character lowercase hex string, and the call returns true. Verify() then returns true. If the file is later rewritten to 2048 bytes, Verify() returns false on the length check alone, without hashing.

A second example is an entry whose Path no longer exists, with Size 500 and MD5 recorded earlier. It currently reads IsExist false and IsMissing false, so it says nothing useful. After Refresh(true) it reads IsExist false and IsMissing true, Size is still 500 and the old MD5 is still there, and the call returns false. Verify() also returns false.

Some edge cases follow. Directory.GetFiles can throw for folders the process cannot read, and File.OpenRead can throw for locked files. Neither method catches these, which matches the rest of the class: it has no error handling and its callers decide what a failure means. A path that exists as both file and folder is not possible, so checking File.Exists first is safe. A relative path resolves against the current working directory, because that is how File.Exists and Directory.Exists behave. I will note that on Path's documentation. I also add short notes on MD5 and Size saying what Refresh writes there, particularly that Size means the total of all files for a folder.

What stays the same is what callers rely on. No property is renamed, no attribute changes, the parameterless construction used with object initializers is still the only way in, and Regex keeps its [JsonIgnore]. The new members are methods, so neither serializer emits them. The zip code keeps working unchanged, and it could call Refresh after reassigning Path.

Tests should cover several cases. Refresh on a temporary file sets the exact length, a lowercase 32-character hash and opposite flags. Refresh(false) leaves a pre-set MD5 untouched. Refresh on a folder with two files sums their lengths and nulls MD5. Refresh on a missing path keeps Size and MD5 and sets IsMissing true. Verify accepts an uppercase dashed hash of the right content, rejects a wrong length before hashing, and treats an empty MD5 as unchecked. One more test should serialize an asset to XML and JSON before and after Refresh and show that only the values differ, except that the XML carries an MD5 attribute only while MD5 is not null.

@@ -2,9 +2,11 @@
  * Describes one file entry for XML and JSON serialization. Path becomes the element's text
  * content, and every other property becomes an XML attribute. Each accessor only reads or writes
  * its backing field, so Size, MD5 and the two existence flags are only as accurate as whoever set
- * them.
+ * them. Refresh reads them back from the file or folder at Path, and Verify checks the stored
+ * Size and MD5 against what is on disk without changing anything.
  */
 using Newtonsoft.Json;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// With [XmlText], Path is written as the element's inner text, so each serialized asset
-		/// element carries exactly one path string.
+		/// element carries exactly one path string. Refresh and Verify look the path up as given,
+		/// so a relative path resolves against the current working directory.
 		/// </summary>
 		[XmlText]
 		public string Path
@@ -55,6 +58,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Refresh stores the hash as lowercase hex without dashes. Verify compares without regard
+		/// to case or dashes, and treats an empty value as not recorded.
+		/// </summary>
 		[XmlAttribute]
 		public string MD5
 		{
@@ -68,6 +75,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Length in bytes. For a folder, Refresh stores the total length of every file beneath it.
+		/// </summary>
 		[XmlAttribute]
 		public long Size
 		{
@@ -82,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// IsExist and IsMissing are independent booleans. Nothing keeps them opposite, so both can
-		/// be true, or both false as they are by default.
+		/// IsExist and IsMissing are independent booleans. Only Refresh sets them as opposites;
+		/// otherwise both can be true, or both false as they are by default.
 		/// </summary>
 		[XmlAttribute]
 		public bool IsExist
@@ -193,5 +203,98 @@
 				regex = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads the file or folder at Path and updates IsExist, IsMissing, Size and MD5 to match.
+		/// A folder gets the total size of its files and no MD5. When nothing is found at Path,
+		/// IsExist becomes false, IsMissing becomes true, and Size and MD5 keep their expected values.
+		/// </summary>
+		/// <param name="computeMD5">False skips hashing a file and leaves MD5 unchanged.</param>
+		/// <returns>True when a file or folder exists at Path.</returns>
+		public bool Refresh(bool computeMD5)
+		{
+			if (!string.IsNullOrEmpty(path) && File.Exists(path))
+			{
+				size = new FileInfo(path).Length;
+				if (computeMD5)
+				{
+					md5 = ComputeFileMD5(path);
+				}
+				isExist = true;
+				isMissing = false;
+				return true;
+			}
+
+			if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+			{
+				size = GetFolderSize(path);
+				md5 = null;
+				isExist = true;
+				isMissing = false;
+				return true;
+			}
+
+			isExist = false;
+			isMissing = true;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the stored Size and MD5 against what is at Path now, without changing any
+		/// property. Returns false when Path names nothing on disk. A folder is compared by total
+		/// size only, and an empty MD5 is not checked.
+		/// </summary>
+		public bool Verify()
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return false;
+			}
+
+			if (File.Exists(path))
+			{
+				if (new FileInfo(path).Length != size)
+				{
+					return false;
+				}
+				if (string.IsNullOrEmpty(md5))
+				{
+					return true;
+				}
+				return string.Equals(NormalizeMD5(md5), ComputeFileMD5(path), StringComparison.Ordinal);
+			}
+
+			if (Directory.Exists(path))
+			{
+				return GetFolderSize(path) == size;
+			}
+
+			return false;
+		}
+
+		private static string ComputeFileMD5(string filePath)
+		{
+			using (System.Security.Cryptography.MD5 hasher = System.Security.Cryptography.MD5.Create())
+			using (FileStream stream = File.OpenRead(filePath))
+			{
+				byte[] hash = hasher.ComputeHash(stream);
+				return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+			}
+		}
+
+		private static string NormalizeMD5(string value)
+		{
+			return value.Replace("-", string.Empty).Trim().ToLowerInvariant();
+		}
+
+		private static long GetFolderSize(string folderPath)
+		{
+			long total = 0;
+			foreach (string file in Directory.GetFiles(folderPath, "*", SearchOption.AllDirectories))
+			{
+				total += new FileInfo(file).Length;
+			}
+			return total;
+		}
 	}
 }
